Renaming an attachment row from code changes the attachment's name, but the list keeps showing the old one, so the row no longer matches the file it stands for. The displayed name should follow whenever the name is set through the row item.

Both name setters on the row, CurrentFileName and Text, only assign _baseAttachment.Name. What the list view draws in the first column is the Text of the base ListViewItem, and this type hides that property with its own. An assignment that looks like a normal WinForms text change therefore never reaches the control. Take a row created for "a.txt" and set CurrentFileName to "b.txt": today the attachment is called "b.txt", reading Text through this type also gives "b.txt", and the row still shows "a.txt". Setting Text to "b.txt" ends the same way.

The gap is easy to miss because the attachments page assigns CurrentFileName from e.Label after a label edit, where the control has probably put the typed text on screen itself. Any rename that does not start in the label editor has no such help. The comparer also sorts on CurrentFileName, so a stale row can appear out of order under its old name.

I want CurrentFileName to write the attachment name and then base.Text, and Text to go through CurrentFileName so that there is one place where a rename happens. The call has to be base.Text: using the hidden Text there would loop back into the same setter. The last-modified date setter just below already pairs a write to the attachment with a write to its column, so this brings the name into line with it. Dropping the hiding Text property would be another route, but then code setting Text through this type would stop renaming the attachment.

With the new setters, both assignments in the example leave the attachment and the row at "b.txt". Setting Text through a plain ListViewItem reference still bypasses the attachment, because the property is hidden rather than overridden, and the comment should say so. A test should set each property in turn, then check BaseAttachment.Name and the Text read after casting the item to ListViewItem.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BaseAttachment as a list view row whose main text is the attachment name and whose five
  * named subitems show size, last-modified date and user, and creation date and user. Several
- * properties read and write straight through to the wrapped attachment, and the setters for size,
+ * properties read and write straight through to the wrapped attachment, and the setters for name, size,
  * last-modified date and last-modified-by also rewrite their column text. The item also tracks
  * local editing state: the name it was loaded with, an optional local file copy with the write
  * time recorded for it, and new or copied flags. IsRenamed and IsModified are derived from that
@@ -95,7 +95,12 @@
             // Reads and writes the attachment's own name, so a rename made here is what IsRenamed
             // compares against OriginalFileName.
             get { return _baseAttachment.Name; }
-            set { _baseAttachment.Name = value; }
+            set
+            {
+                _baseAttachment.Name = value;
+                // The list view draws the base Text, which the Text property below hides.
+                base.Text = value;
+            }
         }
 
         public DateTime LastModifiedDate
@@ -112,12 +117,13 @@
 
         /// <summary>
         /// Hides rather than overrides the base Text, so it only applies through this type; the
-        /// setter changes the attachment name but not the text shown by the base ListViewItem.
+        /// setter changes both the attachment name and the text shown in the list. Setting Text
+        /// through a ListViewItem reference changes only the shown text.
         /// </summary>
         public new string Text  // hide the inherit field
         {
-            get { return _baseAttachment.Name; }
-            set { _baseAttachment.Name = value; }
+            get { return CurrentFileName; }
+            set { CurrentFileName = value; }
         }
 
         public string LastModifiedBy
